The module describes itself as the entry point for delimited text files, yet it says nothing about which file types it recognises or how their columns are separated. A tab-separated export looks the same to it as a comma-separated one, so the user has to know the separator.

The module should be able to say which delimiter a file name implies, admitting when the name gives no clue, and to offer a file dialog filter covering the types it knows. Letter case in the extension must not matter. Existing controls, the server node and construction must keep working as they do now.

The class comment calls this the module entry point for delimited text files, and the two control methods hand out a `CSVConnectionControl` and a `CSVFileConnectionControl`, each built with the module itself. That is a natural channel for module-wide knowledge, but these lines put nothing about file types on it. No extension and no delimiter appears anywhere near them, so a control that wants to pre-select a separator or narrow a file dialog has to bring its own list.

That matters because comma and tab files are both ordinary input for a module with this description, and the extension usually tells them apart. If each control keeps a private list, the two can drift: one could learn about `.tab` while the other still offers only `.csv`. I want one table on the module, with both the delimiter answer and the dialog filter derived from it, so a new extension is one new entry.

For the table I take a static `SortedDictionary` from extension to `char`, keyed with `StringComparer.OrdinalIgnoreCase`. The comparer settles letter case in one place, without a lowering call that depends on culture. The sorted variant is deliberate: the filter text is built by walking the keys, and a plain `Dictionary` does not promise an order, so the pattern list would rest on an implementation detail. With three entries the cost of sorting is irrelevant. The table is private and never modified after initialisation, so sharing it between module instances is safe.

The delimiter question gets a nullable answer. I could fall back to a comma whenever the extension is unknown, but then a caller could not tell a real match from a guess, and might override a separator the user has already picked. For that reason `.txt` stays out of the table: such a file may hold commas, tabs, semicolons or plain prose. Sniffing the first lines of the file would give a better answer there, but it means opening files and dealing with encodings and quoting, which is far more than an entry point should do. The name alone is cheap and predictable, and the result is only a suggestion.

Take `measurements.tsv`. Today a caller holding the module gets a control built with `this` and has nothing in these lines to ask about the separator. Afterwards `GetDelimiterForFile` returns a tab for it. `EXPORT.CSV` gives a comma despite the capitals, and `readings.txt` gives null. `DelimitedFileFilter` comes out as `Delimited text files|*.csv;*.tab;*.tsv|All files|*.*`. The second choice keeps oddly named files reachable, which is important because the module should not start refusing anything.

A few edges follow from `System.IO.Path.GetExtension`. It returns null for a null name, and a dictionary lookup with a null key throws, so the method checks for that before looking up; a missing name then simply implies no delimiter. A name without an extension yields an empty string, which is not in the table and also gives null. Only the last extension counts, so `data.csv.gz` is unknown, which is right because its bytes are not delimited text. The file does not need to exist, since nothing is opened.

Both control methods keep their signatures and still return the same control types, and the constructor is left alone, so whatever loads the module should notice no difference. The new members are purely additive, and nothing changes on screen until the controls consult them; that is probably a small follow-up in each control, and how they choose a separator at present still has to be checked there. I also extend the class comment, because the module now answers questions about file types as well as returning the node and the controls.

A test should pin down the three known extensions in mixed case, null for `.txt`, for a name without an extension and for a null name, and the exact filter string. The filter check is the valuable one, since it catches both a changed order and a misplaced separator between patterns, and a malformed filter would only show up when a dialog opens.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using zenmeVel.Modules.CSV.Controls;
 using zenmeVel.Modules.CSV.Nodes;
 using zenmeVel.Logging;
@@ -9,10 +11,22 @@
 {
     /// <summary>
     /// The module entry point for delimited text files. It returns the Server node and the controls
-    /// used to configure it.
+    /// used to configure it, and knows the usual file extensions and the delimiters they imply.
     /// </summary>
     public class Module : FileModule
     {
+        /// <summary>
+        /// Known file extensions and the delimiter each one implies. Sorted, so that the file dialog
+        /// filter always lists them in the same order.
+        /// </summary>
+        private static readonly SortedDictionary<string, char> DelimitersByExtension =
+            new SortedDictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", ',' },
+                { ".tab", '\t' },
+                { ".tsv", '\t' }
+            };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,6 +43,22 @@
         public override ConnectionControl GetConnectionControl()
         {
             return new CSVConnectionControl(this);
+        }
+
+        /// <summary>
+        /// Gets the file dialog filter for the known file extensions, with all files as second choice.
+        /// </summary>
+        public string DelimitedFileFilter
+        {
+            get
+            {
+                string patterns = "";
+                foreach (string extension in DelimitersByExtension.Keys)
+                {
+                    patterns += (patterns.Length == 0 ? "*" : ";*") + extension;
+                }
+                return "Delimited text files|" + patterns + "|All files|*.*";
+            }
         }
 
         /// <summary>
@@ -79,6 +109,22 @@
         }
 
         /// <summary>
+        /// Gets the delimiter implied by the extension of a file name. The file is not opened.
+        /// </summary>
+        /// <param name="fileName">Name or path of the file.</param>
+        /// <returns>The delimiter, or null if the extension does not imply one.</returns>
+        public char? GetDelimiterForFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            char delimiter;
+            if (extension != null && DelimitersByExtension.TryGetValue(extension, out delimiter))
+            {
+                return delimiter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the license string to uniquely identify this module and allow activation.
         /// </summary>
         public override string LicenseString
